Opening a plan cell and typing a number changes the cell's stored value as soon as the editor is read, before the grid has accepted the input. If validation refuses the number or the user cancels, the old plan is already lost. The plan-only and plan-with-fact editors share this fault, because each carries its own copy of the same editing code. A cell's value should stay untouched until the grid accepts the input, and an accepted input should arrive as a separate value with the fact preserved. Both editors should follow one shared implementation, with display, null handling and read-only behaviour unchanged.

Both editors work the same way today. The setter of EditingControlFormattedValue casts the incoming object, keeps the reference in _value and copies its plan number into _nbPlan. The getter goes the other way: it writes _nbPlan.Value into _value and returns that same reference. Since the setter received the cell's own Value, the object being written to is the one the cell is holding.

That makes a property read into a write on the cell. GetEditingControlFormattedValue simply returns EditingControlFormattedValue, and the grid calls it whenever it wants to know what the editor contains. One of those moments is validation, when the grid asks for the pending value so that a handler can judge it. By the time the handler sees the number, the cell's object already contains it.

Take a cell with fact 120 and plan 150. The user types 200 and tries to leave, and a validating handler refuses. Under the present code the read has set PlanValue to 200 on the cell's object, so when the user then presses Escape and the editor is loaded again from Value, it loads 200. The 150 is gone unless something outside the cell can supply it. With the new getter, the read returns a new PlanParameterWithFact with fact 120 and plan 200, the cell's object still says 150, and cancelling loads 150 back into the box.

The plan-only editor has the identical problem with a single number. A cell holding 40, with 55 typed into the box, becomes 55 on the first read, whether or not the grid ever accepts it. After the change the read gives a separate PlanParameterWithOutFact with 55, and the cell keeps 40 until the grid stores the new object.

How much this hurts depends on how the grid gets its values. If the grid runs in virtual mode and builds a new value object on every request, the damage is probably masked, because the mutated object is thrown away. But the fill menu assigns a PlanParameterWithOutFact straight to a cell's Value, and for an object stored that way nothing else remembers the old number. I don't want the editor's correctness to rest on which mode the grid happens to use.

The smallest repair would be to build a new object in each of the two getters and leave everything else alone. I decide against stopping there. The second editor repeats the first almost word for word: the numeric box setup, OnPlanValueChanged, the empty style and prepare methods, and the remaining interface members. This fault sits in both copies precisely because the logic is written twice, and the next correction would have to be made twice as well.

So I keep one implementation of the editing contract and let the two kinds of value differ only where they really differ. There are two such points: taking the plan number out of the cell value, and building the value that goes back to the grid. They become the overridable methods LoadPlan and CreateValue on PlanParameterWithOutFactDataGridViewEditingControl. The fact editor derives from that class, adds its label and overrides the two methods.

A separate abstract base with two descendants is the other obvious shape. It would be slightly purer, but it introduces a third class whose only content is what the plan-only editor already is: a numeric box wired to the grid. The fact editor is literally that box with a label in front of it, so deriving directly describes it well enough. The cost is that a type test for the plan-only editor would now also match the fact editor. I know of no code that makes such a test, but it is worth a quick search.

I also consider cloning on load, so that the editor would hold a private copy and keep writing into that. It protects the cell, but repeated reads would still hand out one shared object. After the grid accepted it, that object would be the cell's value, and further typing in the same editing session would change it in place again. Building a new object on every read avoids this, and it means the editor need not hold the value at all. The plan-only editor needs nothing beyond the number in the box, and the fact editor only has to remember the fact.

The null case has to stay as it is. Today a null value shows 0, makes the box read-only, and a read yields a new object with 0 in it, with fact 0 for the second editor. LoadPlan returns a nullable decimal, where null means there was no value, so the setter can show 0 and set ReadOnly from the same result. A real plan of 0 comes back as 0 rather than null, so that cell remains editable. The hard casts stay too, so a wrong type still raises InvalidCastException instead of quietly turning into an empty editor.

The fact needs some care because the editor object can be reused for another cell. LoadPlan in the fact editor sets _factValue on every load, including to 0 when the value is null, so a fact from the previous cell cannot leak into the next one. The label text is formatted from the same field, so for fact 120 it still reads "120 / ", and what the user sees and what CreateValue puts into the result cannot drift apart.

Layout is the other thing that could shift. At present the label is added first, then the box, and BringToFront puts the box ahead of it. With the shared constructor the box is already in Controls when the label is added, and a newly added control goes to the back of the z-order. Docking starts from the back, so the label still takes the left edge and the box fills the rest. The comment beside that code has to explain the new order, and the descriptions of the in-place write, at the top and in the plan-only cell's ParseFormattedValue, have to be corrected as well.

One consequence will be noticeable to callers. An accepted input now replaces the cell's object instead of altering it, so code that held on to the old object won't see the new number through it. The grid also compares the old and new value when it stores one, so change notifications that an identical reference would have suppressed can now fire for a stored cell. That is the correct signal, but any CellValueChanged handler on these grids should be checked. The form code that takes the pushed value as PlanParameterWithFact and reads PlanValue gets the same type and number as before.

A test should load 120 and 150 into the fact editor, set the box to 200, read the value twice, and check that the original object still says 150 while each read is a distinct object with 120 and 200. The same belongs on the plan-only editor with 40 and 55. I would add a null load after a non-null one, expecting fact 0, plan 0 and a read-only box, then a load with plan 0 expecting an editable box. A last case in a real grid should refuse validation, cancel, and find the original plan in the cell.

@@ -4,9 +4,9 @@
  * number plus a fact number fixed at construction. Each has a cell class that declares it as the
  * value type and names its editor as EditType. That cell loads the value into the editor in
  * InitializeEditingControl and passes the editor's object back unchanged in ParseFormattedValue.
- * The editors keep the reference they were given and show its numbers in a numeric box. When read,
- * they write the box's number into that same object, so an edit updates the cell's object in
- * place.
+ * The editors copy the numbers out of the object they were given and show the plan in a numeric
+ * box. When read, they build a new object from the box's number, so the cell's own object stays as
+ * it was until the grid commits the edit.
  */
 using System;
 using System.ComponentModel;
@@ -66,8 +66,8 @@
 
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
-            // Any object of another type becomes a null cell value. The editor returns the object
-            // it was given, so a normal commit keeps the cell's own object.
+            // Any object of another type becomes a null cell value. The editor returns a new
+            // object, so a normal commit replaces the cell's previous one.
             return formattedValue as PlanParameterWithOutFact;
         }
 
@@ -109,10 +109,13 @@
         }
     }
 
+    /// <summary>
+    /// Edits a plan number in a numeric box and does all the work the grid expects of an editor.
+    /// Editors of richer plan values derive from it and override LoadPlan and CreateValue.
+    /// </summary>
     class PlanParameterWithOutFactDataGridViewEditingControl : UserControl, IDataGridViewEditingControl
     {
         private readonly ralraRexNumericBox _nbPlan;
-        private PlanParameterWithOutFact _value;
 
         public PlanParameterWithOutFactDataGridViewEditingControl()
         {
@@ -142,6 +145,26 @@
             EditingControlDataGridView.NotifyCurrentCellDirty(EditingControlValueChanged);
         }
 
+        /// <summary>
+        /// Reads the plan number from the cell's value, or returns null when there is no value.
+        /// The object belongs to the cell and must not be changed here.
+        /// </summary>
+        protected virtual decimal? LoadPlan(object value)
+        {
+            // This is a hard cast, so a non-null value of any other type throws
+            // InvalidCastException here.
+            var parameter = (PlanParameterWithOutFact)value;
+            return parameter != null ? parameter.Value : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Builds a new value for the grid from the number in the box.
+        /// </summary>
+        protected virtual object CreateValue(decimal plan)
+        {
+            return new PlanParameterWithOutFact { Value = plan };
+        }
+
         #region Члены IDataGridViewEditingControl
 
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
@@ -170,25 +193,16 @@
         {
             get
             {
-                // With a null value the box is read-only, so this returns a fresh object that
-                // holds the box's number.
-                if (_value == null)
-                {
-                    return new PlanParameterWithOutFact { Value = _nbPlan.Value };
-                }
-                // This writes into the same object the cell holds, because the setter stored the
-                // reference passed from InitializeEditingControl.
-                _value.Value = _nbPlan.Value;
-                return _value;
+                // The grid also reads this before it accepts the input, for example to validate
+                // it, so every read gives a new object and leaves the cell's own one alone.
+                return CreateValue(_nbPlan.Value);
             }
             set
             {
-                // This is a hard cast, so a non-null value of any other type throws
-                // InvalidCastException here.
-                _value = (PlanParameterWithOutFact)value;
-                _nbPlan.Value = _value != null ? _value.Value : 0;
+                var plan = LoadPlan(value);
+                _nbPlan.Value = plan ?? 0;
                 // A null value leaves nothing to edit, so the box shows 0 and cannot be changed.
-                _nbPlan.ReadOnly = _value == null;
+                _nbPlan.ReadOnly = plan == null;
             }
         }
 
@@ -209,11 +223,10 @@
         #endregion
     }
 
-    class PlanParameterWithFactDataGridViewEditingControl : UserControl, IDataGridViewEditingControl
+    class PlanParameterWithFactDataGridViewEditingControl : PlanParameterWithOutFactDataGridViewEditingControl
     {
         private readonly Label _lFact;
-        private readonly ralraRexNumericBox _nbPlan;
-        private PlanParameterWithFact _value;
+        private decimal _factValue;
 
         public PlanParameterWithFactDataGridViewEditingControl()
         {
@@ -223,96 +236,29 @@
                 TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
                 Dock = DockStyle.Left
             };
-            _nbPlan = new ralraRexNumericBox
-                {
-                    Behavior =
-                        {
-                            Settings = NumericBehaviorSettings.N0
-                        },
-                    Dock = DockStyle.Fill
-                };
-            _nbPlan.ValueChanged += OnPlanValueChanged;
-            _nbPlan.BorderStyle = BorderStyle.None;
-
+
+            // The base constructor has already added the Fill box, so the label goes behind it.
+            // Docking runs from the back of the z-order to the front: the left-docked label is
+            // placed first, and the box then fills the space that remains.
             Controls.Add(_lFact);
-            Controls.Add(_nbPlan);
-
-            // Docking runs from the back of the z-order to the front. Moving the Fill box to the
-            // front places the left-docked fact label first, and the box then fills the space that
-            // remains.
-            _nbPlan.BringToFront();
-            Padding = new Padding(0, 4, 0, 0);
-        }
-
-        private void OnPlanValueChanged(object sender, EventArgs e)
-        {
-            EditingControlValueChanged = true;
-            EditingControlDataGridView.NotifyCurrentCellDirty(EditingControlValueChanged);
-        }
-
-        #region Члены IDataGridViewEditingControl
-
-        public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
-        {
-        }
-
-        public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
-        {
-            return false;
-        }
-
-        public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
-        {
-            return EditingControlFormattedValue;
-        }
-
-        public void PrepareEditingControlForEdit(bool selectAll)
-        {
-        }
-
-        public DataGridView EditingControlDataGridView { get; set; }
-
-        public object EditingControlFormattedValue
-        {
-            get
-            {
-                if (_value == null)
-                {
-                    // FactValue is 0 here because no fact was loaded.
-                    return new PlanParameterWithFact(0) { PlanValue = _nbPlan.Value };
-                }
-                // Only the plan part comes from the box; FactValue keeps the value it was
-                // constructed with.
-                _value.PlanValue = _nbPlan.Value;
-                return _value;
-            }
-            set
-            {
-                _value = (PlanParameterWithFact)value;
-
-                // The label shows the fact and the separator, for example "120 / ". Together with
-                // the box, the editor reads like the cell's ToString text.
-                _lFact.Text = string.Format(@"{0:0} / ", _value != null ? _value.FactValue : 0);
-                _nbPlan.Value = _value != null ? _value.PlanValue : 0;
-                _nbPlan.ReadOnly = _value == null;
-            }
-        }
-
-        public int EditingControlRowIndex { get; set; }
-
-        public bool EditingControlValueChanged { get; set; }
-
-        public Cursor EditingPanelCursor
-        {
-            get { return Cursor; }
-        }
-
-        public bool RepositionEditingControlOnValueChange
-        {
-            get { return false; }
-        }
-
-        #endregion
+        }
+
+        protected override decimal? LoadPlan(object value)
+        {
+            var parameter = (PlanParameterWithFact)value;
+            // Set on every load, so a null value does not keep the fact of the previous cell.
+            _factValue = parameter != null ? parameter.FactValue : 0;
+            // The label shows the fact and the separator, for example "120 / ". Together with
+            // the box, the editor reads like the cell's ToString text.
+            _lFact.Text = string.Format(@"{0:0} / ", _factValue);
+            return parameter != null ? parameter.PlanValue : (decimal?)null;
+        }
+
+        protected override object CreateValue(decimal plan)
+        {
+            // Only the plan part comes from the box; the fact is the one that was loaded.
+            return new PlanParameterWithFact(_factValue) { PlanValue = plan };
+        }
     }
 
 }
